When a receipt removal contains the same item twice, the expected weights for the void include combinations that count a single basket line more than once. A bag weight change can then be accepted, and removals recorded, for goods the basket never held. Only combinations that the basket can actually supply should match. If the basket has candidates for every removed item but too few lines for all of them, no change should match. Combinations from an earlier activation must not count either. A removed item with no basket candidate should still let any change through, as today.

PrepareVarietyOfExpectedWeightChanges multiplies the number of distinct basket candidates for each removed item, creates that many ExpectedWeightChange entries and fills them like a mixed-radix counter. Each removed item picks its candidate independently of the others. That is right as long as the removed items draw on different basket lines, but nothing in the loop checks whether two of them have picked the same one.

The problem appears when the removing event holds two entries with the same Plu and Quantity. Both call GetBasketItems with the same arguments, so both get the same availableBasketItems. The counter pairs every candidate with every candidate, including each one with itself. Distinct makes this harder to notice, because it also discards the information about how many equal lines the basket contains.

Take item A removed twice with quantity 1, while the basket holds one A line at 100 and another at 120. The present code computes 2 times 2 and creates 4 entries. The first removed item fills them with 100, 120, 100, 120, and the second with 100, 100, 120, 120, so the totals are 200, 220, 220 and 240. Only 220 is possible. The totals 200 and 240 each need one line to leave the bag twice.

Those impossible totals matter because the closest combination within tolerance wins. If the measured change is 200, the first entry is an exact fit, although removing both A lines should take 220 out of the bag. Both mappings then point to the basket item at 100, and the security weight recorded for the removals is probably taken from there. The wrong goods may have left the bag, and the weights kept for later checks would also be wrong.

I cannot simply forbid a candidate from appearing twice. If the basket holds two identical A lines at 100, Distinct reduces them to one candidate, and the only correct combination is that candidate used twice, for a total of 200. What I need is the number of equal lines behind each candidate. Grouping with SecurityScaleBasketItemComparer gives me that: the group key is the candidate and the group size goes into HeldCount. Groups come out in order of first occurrence, as Distinct does, so the candidate order stays the same.

This relies on GetBasketItems returning every matching line, including equal ones. The present Distinct call suggests that it does, since otherwise there would be nothing to collapse, but it should be checked. If it already returned unique lines, two identical goods could no longer be voided together.

I considered keeping the counter loop and filtering the finished entries. That would work, but it would first build every impossible entry, and the number of entries grows with each repeated item. Instead, GetSingleItemAlternatives gives one single-item combination per candidate, and CombineAlternatives joins these lists one removed item at a time. A combination that already needs too many copies of a line is dropped at that step and is never extended.

The order of the entries has to survive, because several combinations can be equally close to the measured weight and the earlier one may then win. CombineAlternatives takes the new item's alternatives in the outer sequence and the existing combinations in the inner one, so the first removed item still varies fastest. With candidates a1, a2 and b1, b2, b3, the result is a1b1, a2b1, a1b2, a2b2, a1b3, a2b3, which is the sequence the stride logic produces now. Inside each combination the mappings stay in the order of the removed items.

Filtering also creates a trap in IsExpectedWeightChange. Today an empty varietyOfExpectedWeightChanges means that any change is accepted. If A is removed twice while the basket holds a single A line at 100, the present code has one entry with a total of 200. After filtering there is none, and the existing check on the list would then accept every weight. That would be worse than the problem I am solving.

I therefore separate the two meanings of an empty list. The field isAnyWeightChangeExpected is true only when some removed item has no basket candidate at all, which is the case where the size product is 0 today and a freshly filled list stays empty. That permissive behaviour is kept. When every item has a candidate but there are too few lines, the flag is false, FirstOrDefault finds nothing and the method returns false. This changes the example above, where a change of 200 matches today, but such a match claims one line twice.

The list has a second source of wrong combinations. It is a readonly field that PrepareVarietyOfExpectedWeightChanges only ever adds to. If the same state object is activated again, the old entries are still there and the fill loop extends them as well. With an old entry of 100 and a new removal whose only candidate weighs 60, the list becomes 160 and 60, and the 160 entry carries a mapping from the previous removal. If the new item has no candidate, the loop reads index 0 of an empty availableBasketItems and throws. Whether instances are reused probably depends on the container setup, but the fix costs nothing here: the method now assigns a newly built list on each activation, so in the first case only 60 remains.

An event without items throws today, because Aggregate is called without a seed. I keep this by aggregating the per-item lists without a seed too. Starting from an empty combination would instead produce an entry with a total of 0, which could quietly match a tiny change. ExpectedWeightChange now computes WholeBasketWeight from its mappings in the constructor, so the total cannot drift from the items it describes. The parameterless constructor stays for the case where any change is accepted.

The limit is checked over all mappings of a combination, not just between neighbouring ones. If A is removed three times and the basket holds two lines at 100 and one at 120, each valid combination uses the 100 candidate twice and the 120 candidate once, for a total of 320. The combination 100, 100, 100 needs three lines where HeldCount is 2, so it is rejected even though each pair within it would be acceptable. Two removed items with different PLUs do not restrict each other, because their basket items are not equal under the comparer.

Tests should pin down the A example with lines at 100 and 120, using a small tolerance: a change of 220 reconciles, while 200 and 240 do not. Two identical lines at 100 must still reconcile at 200. One line for two removals must reconcile at nothing, while a removed item with no candidate must still accept any change. A last test should activate the same state twice with different removals and check that only the second one determines the expected weight.

@@ -2,7 +2,8 @@
  * Watches the bagging scale while items are voided from the receipt and decides when the removed
  * weight matches them. On activation it takes the latest SecurityScaleReceiptItemsRemovingEvent
  * from the transaction history. It then builds one ExpectedWeightChange for every combination of
- * distinct basket items that could stand for the removed receipt items. Each poll asks the device
+ * distinct basket items that could stand for the removed receipt items, leaving out combinations
+ * that need a basket line more often than the basket holds it. Each poll asks the device
  * for a weight change, measures its size against a fresh bag scale reading, and picks the
  * combination whose summed security weight is within tolerance and closest to it. A match
  * interrupts the pending operation, force-voids the qualifying items, records each removal,
@@ -45,10 +46,17 @@
         private readonly IWeightManagementService weightManagementService;
 
         /// <summary>
-        /// Filled by PrepareVarietyOfExpectedWeightChanges on activation. When it is left empty,
-        /// any measured change counts as expected.
-        /// </summary>
-        private readonly IList<ExpectedWeightChange> varietyOfExpectedWeightChanges = new List<ExpectedWeightChange>();
+        /// Replaced by PrepareVarietyOfExpectedWeightChanges on every activation, so it only ever
+        /// describes the current removal. When it is empty, no measured change matches, unless
+        /// isAnyWeightChangeExpected is set.
+        /// </summary>
+        private IList<ExpectedWeightChange> varietyOfExpectedWeightChanges = new List<ExpectedWeightChange>();
+
+        /// <summary>
+        /// Set on activation when at least one removed item has no candidate in the basket. There
+        /// is no weight to compare with then, and any measured change counts as expected.
+        /// </summary>
+        private bool isAnyWeightChangeExpected;
 
         public VoidItemsMonitoringState([NotNull] ISecurityScaleDevice securityScaleDevice, [NotNull] IEventAggregator eventAggregator, [NotNull] LorleRelRegisterService cashRegisterService, [NotNull] IWeightManagementService weightManagementService)
             : base(securityScaleDevice, eventAggregator, cashRegisterService)
@@ -162,10 +170,11 @@
 
         private bool IsExpectedWeightChange(int deltaWeight, out ExpectedWeightChange permutation)
         {
-            // With no combinations, any change is accepted and an empty combination is returned.
-            // OnExpectedWeightChanged then voids and records nothing, and only confirms the offset
-            // and signals.
-            if (!varietyOfExpectedWeightChanges.Any())
+            // When a removed item is unknown to the basket, any change is accepted and an empty
+            // combination is returned. OnExpectedWeightChanged then voids and records nothing, and
+            // only confirms the offset and signals. An empty list alone is not enough, because it
+            // can also mean that the basket holds too few lines for the removal.
+            if (isAnyWeightChangeExpected)
             {
                 permutation = new ExpectedWeightChange();
                 return true;
@@ -182,8 +191,8 @@
                 .Select(a => a.Entity)
                 .FirstOrDefault();
 
-            // Null when no combination passed the tolerance check, which makes the method return
-            // false.
+            // Null when no combination passed the tolerance check, or when the basket could not
+            // supply any combination, which makes the method return false.
             return permutation != null;
         }
 
@@ -257,50 +266,46 @@
 
         private void PrepareVarietyOfExpectedWeightChanges([NotNull] ISecurityScaleContext context)
         {
+            // One list per removed item, with a single-item combination for each distinct basket
+            // item that could stand for it.
+            var alternativesByRemovedItem = itemsRemovingEvent.Items.Select(i => GetSingleItemAlternatives(context, i)).ToList();
+
+            isAnyWeightChangeExpected = alternativesByRemovedItem.Any(a => !a.Any());
+            if (isAnyWeightChangeExpected)
+            {
+                varietyOfExpectedWeightChanges = new List<ExpectedWeightChange>();
+                return;
+            }
+
             // The actual size of all removed item variety will typically be much smaller than its theoretical maximum size bounded by size of basket.
-            var varietySizeForLimitedBasketSize = itemsRemovingEvent.Items.Select(i => context.Transaction.Basket.GetBasketItems(i.Plu, i.Quantity).Distinct(new SecurityScaleBasketItemComparer()).Count()).Aggregate((a, x) => a * x);
-
-            // The count is the product of the distinct basket candidates per removed item; for
-            // example, 2 and 3 candidates give 6 entries. An item with no candidates makes the
-            // product 0 and leaves the list empty. Aggregate without a seed throws when the event
-            // holds no items.
-            Enumerable.Range(1, varietySizeForLimitedBasketSize).ToList().ForEach(a => varietyOfExpectedWeightChanges.Add(new ExpectedWeightChange()));
-
-            // Fills the entries like a mixed-radix counter. Each removed item's candidate index
-            // advances every stride entries and wraps at its count, then stride grows by that
-            // count, so each pairing appears once. With A having a1,a2 and B having b1,b2,b3, A
-            // fills a1,a2,a1,a2,a1,a2 and B fills b1,b1,b2,b2,b3,b3.
-            var stride = 1;
-            foreach (var item in itemsRemovingEvent.Items)
-            {
-                // Uses the same query and comparer as the count above, so the list size matches
-                // the factor this item contributed.
-                var availableBasketItems = context.Transaction.Basket.GetBasketItems(item.Plu, item.Quantity).Distinct(new SecurityScaleBasketItemComparer()).ToList();
-                var idxItem = 0;
-                var idxStep = 0;
-
-                foreach (var ewc in varietyOfExpectedWeightChanges)
-                {
-                    // Each entry's total accumulates its chosen candidates' security weights; for
-                    // example, a1 at 100 plus b2 at 60 gives 160.
-                    ewc.WholeBasketWeight += availableBasketItems[idxItem].SecurityWeight;
-                    ewc.WeightsPermutation.Add(new ExpectedWeightChange.Mapping {RemovedItem = item, BasketItem = availableBasketItems[idxItem]});
-
-                    idxStep++;
-                    if (idxStep >= stride)
-                    {
-                        idxStep = 0;
-                        idxItem++;
-                    }
-
-                    if (idxItem >= availableBasketItems.Count)
-                    {
-                        idxItem = 0;
-                    }
-                }
-
-                stride *= availableBasketItems.Count;
-            }
+            // The result is empty when the basket holds too few lines for the removal. Aggregate
+            // without a seed throws when the event holds no items.
+            varietyOfExpectedWeightChanges = alternativesByRemovedItem.Aggregate((a, x) => CombineAlternatives(a, x));
+        }
+
+        /// <summary>
+        /// Returns one combination per distinct basket item that matches the removed item. Equal
+        /// basket lines share one combination, and their number is kept as its HeldCount.
+        /// </summary>
+        private IList<ExpectedWeightChange> GetSingleItemAlternatives([NotNull] ISecurityScaleContext context, SecurityScaleReceiptItemsRemovingEvent.Item removedItem)
+        {
+            return context.Transaction.Basket.GetBasketItems(removedItem.Plu, removedItem.Quantity)
+                .GroupBy(bi => bi, new SecurityScaleBasketItemComparer())
+                .Select(g => new ExpectedWeightChange(new[] { new ExpectedWeightChange.Mapping { RemovedItem = removedItem, BasketItem = g.Key, HeldCount = g.Count() } }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extends every combination by every alternative of the next removed item and keeps those
+        /// the basket can supply. The earlier items vary fastest: a1,a2 with b1,b2,b3 gives a1b1,
+        /// a2b1, a1b2, a2b2, a1b3, a2b3.
+        /// </summary>
+        private static IList<ExpectedWeightChange> CombineAlternatives(IList<ExpectedWeightChange> combinations, IList<ExpectedWeightChange> alternatives)
+        {
+            return alternatives
+                .SelectMany(a => combinations.Select(c => new ExpectedWeightChange(c.WeightsPermutation.Concat(a.WeightsPermutation))))
+                .Where(c => c.IsCoveredByBasket())
+                .ToList();
         }
 
         private bool IsLocalLightItem(string plu)
@@ -320,15 +325,36 @@
                 public SecurityScaleReceiptItemsRemovingEvent.Item RemovedItem { get; set; }
 
                 public SecurityScaleBasketItem BasketItem { get; set; }
-            }
-
-            public int WholeBasketWeight { get; set; }
+
+                /// <summary>
+                /// How many basket lines equal BasketItem in PLU, quantity and security weight.
+                /// </summary>
+                public int HeldCount { get; set; }
+            }
+
+            public int WholeBasketWeight { get; }
 
             public IList<Mapping> WeightsPermutation { get; }
 
             public ExpectedWeightChange()
-            {
-                WeightsPermutation = new List<Mapping>();
+                : this(Enumerable.Empty<Mapping>())
+            {
+            }
+
+            public ExpectedWeightChange(IEnumerable<Mapping> mappings)
+            {
+                WeightsPermutation = mappings.ToList();
+                WholeBasketWeight = WeightsPermutation.Sum(m => m.BasketItem.SecurityWeight);
+            }
+
+            /// <summary>
+            /// False when a basket item is chosen for more removed items than there are equal
+            /// lines in the basket. For example, one line at 100 cannot stand for two removals.
+            /// </summary>
+            public bool IsCoveredByBasket()
+            {
+                var comparer = new SecurityScaleBasketItemComparer();
+                return WeightsPermutation.All(m => WeightsPermutation.Count(o => comparer.Equals(o.BasketItem, m.BasketItem)) <= m.HeldCount);
             }
         }
 
